When the film library tab opens, the wall always marks the first poster as selected, no matter which work is open in the editor. The "back to editor" button then imports that selected folder. A user who only glances at the library and returns without clicking lands in a different work. The wall should start with the poster of the currently open work selected and shown, with its details in the side labels. It should fall back to the first poster only when that work is not in the library.

When the library wall is built, GetCurrentEditFileChecked selects a poster. Today it reads movieFileArray[0] whenever the array is non-empty. It fills the name, finish, time, page and link labels for that folder and lays the 160 × 115 ptbLibraryFilter overlay on panel 0. It sets editMovieFile to that folder and loads the big poster. btnLibraryToEdit_Click then treats a non-empty editMovieFile as the user's choice. It assigns editMovieFile to GraphScriptPara.Instance.EditFilePath and calls ImportMovieFile before showing the main tab.

Together these two methods have a trap. Say the wall holds works A, B and C in that order, and the editor has C open. Today the wall opens with A marked and editMovieFile = A. Pressing the return button without a click imports A. C is gone from the editor, although the user chose nothing. The method's own name, GetCurrentEditFileChecked, already promises that the current edit file is the one checked. The body just never looks at it.

I want the preselection to look for the open work first. In the same example, C's poster gets the overlay. The labels and big poster describe C, and editMovieFile = C. The return button then reimports C, which is the work the user already had. When no work is open, or the open folder was never added to the library, the result stays exactly as today: the first poster is selected.

I need to find the panel that belongs to the open work. Every panel's Tag holds its work folder, set in ShowLibrarysWall from the LocalMovieFileDic key. So I add a small helper, FindLibraryMovieIndex, that walks movieFileArray and returns the index whose Tag matches a given folder, or -1. I could check LocalMovieFileDic.ContainsKey instead. That would still leave me hunting for the panel index, and it would demand an exact string match. Searching the Tags gives the panel straight away.

The match should not fail on trivial differences. EditFilePath is assigned from editMovieFile in this file, so it usually equals a key exactly. It is probably also set elsewhere from a folder dialog or a saved setting, where a trailing backslash or different letter case can slip in. Windows folder names are case-insensitive. So I trim trailing backslashes from both sides and compare with StringComparison.OrdinalIgnoreCase. For example, an EditFilePath of "works\C\" matches a key "Works\C" under the new code. Under a plain == it would not.

I considered Path.GetFullPath for normalisation. It throws on malformed or overlong paths, and this method swallows exceptions into the log. A bad setting would then silently leave the wall with nothing selected at all. Trimming plus a case-insensitive compare covers the realistic differences and cannot throw.

GetCurrentEditFileChecked keeps its shape: the same label refresh, the same overlay construction, the same editMovieFile and big-poster assignment. The hard-coded [0] becomes a computed selectIndex, which falls back to 0 when the helper returns -1. The current body has drifted indentation inside the if block, and I am rewriting every line of it anyway, so the new body gets the file's normal indentation.

One more thing changes there. The old code only ever touched panel 0, so it never removed an overlay left on another panel. With an arbitrary index the risk grows: if this runs on a wall where another poster was clicked earlier, two posters would look selected. ClickLibraryImage already handles this by calling Controls.Clear on every non-matching panel. I do the same in the preselection, so exactly one poster carries the overlay. On a freshly built wall the other panels have no children, so this costs nothing.

Positions follow from ShowLibrarysWall. posX steps by 170 from 14 and wraps once it reaches 800, so rows hold five posters and each row sits 125 pixels lower. Index 12 is in the third row at Top 14 + 2 × 125 = 264. A work that far down may well start below the visible part of pnlLibraryImg. After marking it, I call pnlLibraryImg.ScrollControlIntoView on the selected panel. That is a no-op when the wall does not scroll, and it brings the marked poster into view when the wall probably does.

Edge cases. If movieFileArray is null or empty, the outer check skips everything, as before. If EditFilePath is null or empty, the helper returns -1 before looping, and the first poster wins. If a Tag held something unexpected, ToString on it is what the old code did too. The helper also returns -1 when movieFileArray is null, so a future caller cannot trip on it.

ClickLibraryImage and MouseEnterLibraryImage stay as they are. Clicking still moves the overlay and editMovieFile, and hovering still only updates the details and big poster. btnLibraryToEdit_Click's code is unchanged. Its comment now says the selection starts on the open work, so returning without a click reimports that work. The Tag comment in ShowLibrarysWall and the file header get a sentence each so they stay truthful.

Nothing a caller passes changes. The window code still calls ImportGraphEditorLibraryFile and GetCurrentEditFileChecked without arguments. The filter view still forwards a panel to MouseEnterLibraryImage. The only visible difference is which poster starts selected and what editMovieFile holds afterwards.

A test should pin down four things. With EditFilePath equal to the second key, editMovieFile equals that key and only the second panel has a child control. With EditFilePath pointing at a folder outside the library, or left empty, the first panel is selected as today. A trailing backslash or different case in EditFilePath still selects the matching poster. Finally, running the preselection after another poster was clicked leaves a single overlay on the wall.

@@ -4,7 +4,9 @@
  * editInfoDic, keyed by the part of a list item's text before the full-width colon '：'; removed
  * images go to noNeedImageDic, keyed by full path. Most actions first save the caption box, then
  * change the list, write the .ges script with curSaveScriptTime and reload the image, so the order
- * of these calls matters. Most handlers log and swallow their own exceptions.
+ * of these calls matters. Most handlers log and swallow their own exceptions. The film library
+ * wall starts with the work open in the editor selected, or the first poster when that work is
+ * not in the library.
  */
 using System;
 using System.Collections.Generic;
@@ -790,8 +792,10 @@
         {
             try
             {
-                // editMovieFile holds the folder chosen on the library wall; when it is set, it
-                // becomes the edit folder and is imported. The main tab is shown either way.
+                // editMovieFile holds the folder selected on the library wall, which starts as the
+                // work already open in the editor when the wall has it; when it is set, it becomes
+                // the edit folder and is imported, so returning without a click reimports the open
+                // work. The main tab is shown either way.
                 if (!string.IsNullOrEmpty(editMovieFile))
                 {
                     GraphScriptPara.Instance.EditFilePath = editMovieFile;
@@ -839,49 +843,67 @@
         {
             try
             {
-                // Selects the first poster on the wall, the same way ClickLibraryImage does for a
-                // clicked one.
+                // Selects the poster of the work open in the editor, the same way ClickLibraryImage
+                // does for a clicked one. When no work is open or the open work is not on the
+                // wall, the first poster is selected.
                 if (movieFileArray != null && movieFileArray.Length != 0)
-                 {
-                string selectMovie =movieFileArray[0].Tag.ToString();
-                lblLibraryMovieName.Text = UserMovieFilePara.Instance.LocalMovieFileDic[selectMovie].MovieName;
-                // GetScriptInfo fills these CommonPara values, so they are reset first;
-                // FinishCount -1 shows as an empty finish label.
-                CommonPara.FinishCount = -1;
-                CommonPara.LastEditTime = "";
-                //获取最后编辑解说完成度的情况
-                if (File.Exists(selectMovie + "\\" + CommonPara.GraphEditorScript + ".ges"))
-                {
-                    GraphScriptOperate.GetScriptInfo(selectMovie + "\\" + CommonPara.GraphEditorScript + ".ges", false);
-                    lblFinishCount.Text = CommonPara.FinishCount == -1 ? "" : CommonPara.FinishCount.ToString() + "%";
-
-                    RefreshFinishCountBar();
-                    lblLastEditTime.Text = CommonPara.LastEditTime == "" ? "" : CommonPara.LastEditTime + "";
-                    lblCreateTime.Text = CommonPara.CreatTime;
-                    lblMoviePageNum.Text = CommonPara.TotalPageNum + " 页";
-                    lblLibrarySubTitle.Text = MovieLinkPara.Instance.PopTitle;
-                    lblLibraryMovieType.Text = MovieLinkPara.Instance.PopDesc;
-                }
-                // A 160 × 115 picture box showing ptbLibraryFilter's image covers the poster to
-                // mark it as selected.
-                PictureBox tempPic = new PictureBox();
-                tempPic.Left = 0;
-                tempPic.Top = 0;
-                tempPic.Width = 160;
-                tempPic.Height = 115;
-                tempPic.Tag = selectMovie;
-                tempPic.Image = ptbLibraryFilter.BackgroundImage;
-                tempPic.BackColor = Color.Transparent;
-                tempPic.Parent = movieFileArray[0];
-                movieFileArray[0].Controls.Add(tempPic);
-
-                // Remembered for btnLibraryToEdit_Click.
-                editMovieFile = selectMovie;
-
-                string tempStr = selectMovie;
-                ptbLibraryMovieImage.BackgroundImage = ImageToBitmap(tempStr + "\\PosterImages\\PosterBigImage.jpg");
-
-
+                {
+                    int selectIndex = FindLibraryMovieIndex(GraphScriptPara.Instance.EditFilePath);
+                    if (selectIndex < 0)
+                    {
+                        selectIndex = 0;
+                    }
+                    string selectMovie = movieFileArray[selectIndex].Tag.ToString();
+                    lblLibraryMovieName.Text = UserMovieFilePara.Instance.LocalMovieFileDic[selectMovie].MovieName;
+                    // GetScriptInfo fills these CommonPara values, so they are reset first;
+                    // FinishCount -1 shows as an empty finish label.
+                    CommonPara.FinishCount = -1;
+                    CommonPara.LastEditTime = "";
+                    //获取最后编辑解说完成度的情况
+                    if (File.Exists(selectMovie + "\\" + CommonPara.GraphEditorScript + ".ges"))
+                    {
+                        GraphScriptOperate.GetScriptInfo(selectMovie + "\\" + CommonPara.GraphEditorScript + ".ges", false);
+                        lblFinishCount.Text = CommonPara.FinishCount == -1 ? "" : CommonPara.FinishCount.ToString() + "%";
+
+                        RefreshFinishCountBar();
+                        lblLastEditTime.Text = CommonPara.LastEditTime == "" ? "" : CommonPara.LastEditTime + "";
+                        lblCreateTime.Text = CommonPara.CreatTime;
+                        lblMoviePageNum.Text = CommonPara.TotalPageNum + " 页";
+                        lblLibrarySubTitle.Text = MovieLinkPara.Instance.PopTitle;
+                        lblLibraryMovieType.Text = MovieLinkPara.Instance.PopDesc;
+                    }
+                    // Any overlay left on another poster is removed, so only the selected one is
+                    // marked.
+                    for (int i = 0; i < movieFileArray.Length; i++)
+                    {
+                        if (i != selectIndex)
+                        {
+                            movieFileArray[i].Controls.Clear();
+                        }
+                    }
+                    // A 160 × 115 picture box showing ptbLibraryFilter's image covers the poster to
+                    // mark it as selected.
+                    PictureBox tempPic = new PictureBox();
+                    tempPic.Left = 0;
+                    tempPic.Top = 0;
+                    tempPic.Width = 160;
+                    tempPic.Height = 115;
+                    tempPic.Tag = selectMovie;
+                    tempPic.Image = ptbLibraryFilter.BackgroundImage;
+                    tempPic.BackColor = Color.Transparent;
+                    tempPic.Parent = movieFileArray[selectIndex];
+                    movieFileArray[selectIndex].Controls.Add(tempPic);
+
+                    // Remembered for btnLibraryToEdit_Click, so returning to the editor without a
+                    // click keeps the open work.
+                    editMovieFile = selectMovie;
+
+                    string tempStr = selectMovie;
+                    ptbLibraryMovieImage.BackgroundImage = ImageToBitmap(tempStr + "\\PosterImages\\PosterBigImage.jpg");
+
+                    // Posters fill rows of five, so the selected one may start below the visible
+                    // part of the wall.
+                    pnlLibraryImg.ScrollControlIntoView(movieFileArray[selectIndex]);
                 }
             }
             catch (Exception ex)
@@ -905,7 +927,8 @@
                 int posX = 14;
                 int posY = 14;
                 // One panel per entry in LocalMovieFileDic, whose key is a work folder; each
-                // panel's Tag keeps that folder for the mouse handlers.
+                // panel's Tag keeps that folder for the mouse handlers and for finding the poster
+                // of the work open in the editor.
                 movieFileArray = new Panel[UserMovieFilePara.Instance.LocalMovieFileDic.Count];
 
                 for (int i = 0; i < UserMovieFilePara.Instance.LocalMovieFileDic.Count; i++)
@@ -1045,6 +1068,30 @@
                 CommonMethod.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// 查找作品文件夹在电影库墙上的位置，没有找到返回-1
+        /// </summary>
+        /// <param name="moviePath">作品文件夹</param>
+        /// <returns></returns>
+        private int FindLibraryMovieIndex(string moviePath)
+        {
+            if (string.IsNullOrEmpty(moviePath) || movieFileArray == null)
+            {
+                return -1;
+            }
+            // Trailing backslashes and letter case are ignored, as Windows folder names are.
+            string targetPath = moviePath.TrimEnd('\\');
+            for (int i = 0; i < movieFileArray.Length; i++)
+            {
+                if (movieFileArray[i].Tag != null &&
+                    string.Equals(movieFileArray[i].Tag.ToString().TrimEnd('\\'), targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
